The game's levels are fixed: the five built in `Scenes` are the only ones the menu and the level scenes ever see. Anyone who wants a level with particular goals, ammo, clock or spot layout, such as a test that needs a one-target level, has to edit the hard-coded table. I would like `Scenes.Register` to optionally take extra levels that come after the built-in five, described with the same spot and level options the file already uses. Calling `Register()` with no arguments must still give exactly today's five levels, scenes and assets.

Today `Register` takes no arguments. It hands `BuildAssets` to `Host.Asset` and registers the four scene builders. `BuildAssets` then fills the static `levels` field with a literal array of five `Level(...)` calls, each made of `Spot(...)` calls. That field is the only source of level data. `MenuScene` and `LevelScene` both assign it to their `LevelManager.levelDatas`, so the menu and both level scenes always get exactly those five entries. Nothing outside the file can add a level, because `Level` and `Spot` are private and the array is built inside a private method.

The reason I cannot just let a caller pass finished `LevelData_New` objects is timing. `Spot` calls `Make`, and `Level` creates a "Layout" `GameObject`, so both make objects. The file only calls them inside `BuildAssets`, which `Host` calls when it builds assets, and not at `Register` time. A level made before that point would probably live outside whatever context `Host` sets up for assets. So what the caller passes has to be a recipe that runs inside `BuildAssets`, next to the built-in levels, and not a finished level.

I see two ways the file itself suggests. One is a plain-data description type mirroring every parameter of `Spot` and `Level`, which `BuildAssets` would translate. That duplicates the option list, has to track any new spot option twice, and needs care with defaults such as `counts = true`, which a struct would zero. The other is to expose `Level` and `Spot` and accept builder functions, `Func<LevelData_New>`, that call them. The second reuses the existing helpers unchanged, keeps one definition of each option, and adds only a parameter and a field. I take it.

`Register` becomes `Register(params Func<LevelData_New>[] extraLevels)`. With `params`, the existing calls `Scenes.Register()` in the shell and in the test's static constructor still compile and receive an empty array. The builders are stored in a new static field, `extraLevels`, which starts as an empty array so `BuildAssets` behaves the same even if it somehow ran before `Register`. A second call to `Register` replaces the stored builders rather than appending to them. That matches the fact that the field is simply assigned, and I note it in a comment.

In `BuildAssets`, the literal array stays exactly as it is, and its closing `};` becomes `}.Concat(extraLevels.Select(build => build())).ToArray();`. `Select` is lazy, so each builder runs exactly once, in the given order, during `ToArray`, which happens inside `BuildAssets` as required. The built-in five keep indices 0 to 4, and extra levels take 5 onward. The resulting type is still `LevelData_New[]`, so both scene builders keep assigning it unchanged.

`Spot` and `Level` become public. Their signatures, defaults and bodies stay as they are, so the five built-in calls are untouched. Making them public probably requires `TargetLevel` and `LevelData_New` to be public types too. As game components and serialized level data, they almost certainly are, but that is one thing the compiler will confirm. I give each helper a doc comment saying it makes scene objects and belongs inside a builder passed to `Register`, since calling `Level` or `Spot` directly from test code would create stray objects at the wrong time.

Comments need mending where the change makes them false or incomplete. The file header says `Register` only hands over `BuildAssets` and registers scene builders, and that `BuildAssets` fills the fields. It now also keeps extra level builders. The doc on `levels` says "The five levels made by BuildAssets", which is only true when no builders are given. The long comment before the level table describes levels 1 to 5, and I add a sentence saying extra levels follow level 5 in the order given. The comment on `Register` about build indices stays true: scenes are not affected, only level data.

Here is an example under the present lines. `Register()` yields `levels.Length == 5`, and index 0 is the three-target, six-ammo level. Under the new lines, `Register()` gives the same five entries in the same order, because the concatenation adds nothing. A call such as `Register(() => Scenes.Level(targets: 1, ammo: 2, time: 0, score: 0, Scenes.Spot(0f, 12f)))` gives `levels.Length == 6`. Index 5 has `targets` 1, `ammo` 2, `time` 0 and `score` 0, and its layout has a single `TargetLevel` child at local position (0, −4, 12), because `Level` reparents with `SetParent(layout.transform, false)`. Presumably the select window shows it as the sixth item. With `countLevelItemsPerPage` at 3, it fills the second page alongside levels 4 and 5.

Edge cases start with a builder that throws. That exception surfaces from `BuildAssets`, which seems right for a broken recipe and needs no special handling. A builder returning null would put a null entry into `levels`. I leave that to the caller rather than filtering it out silently, since dropping it would shift every later level's index. Passing an explicit null array to `Register` would make `Select` throw later, in `BuildAssets`. The normal `params` call never does that, so I do not add a guard for it. Builders that reuse spots from another level would reparent them, and that is also the caller's business. `changeSceneEach` and the two target collections are untouched, so how levels map onto scenes 2 and 3 is probably unchanged for extra levels too.

Nothing else in the file has to move. The menu and level scenes read `levels` by reference at build time, which happens after `BuildAssets` has run, so they pick up the longer array automatically. The UI templates, managers and prefab registrations are independent of the level list. The order of `Host.Asset` and the four `RegisterScene` calls stays exactly as it is.

A test should pin down three things. First, with the plain `Register()` the level manager holds exactly five levels with today's values, so the no-argument path is unchanged. Second, a supplied builder produces a level at index 5 with the goals and the spot position it asked for. Third, each builder is invoked exactly once and in order when two are given. Because the test class currently registers in its static constructor with no arguments, the extra-level case will probably need its own setup that calls `Register` with a builder before the host builds assets.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the assets and the four scenes the game runs on. Register hands BuildAssets to
- * Host and registers one builder per scene in build-index order. BuildAssets fills the static
+ * Builds in code the assets and the four scenes the game runs on. Register keeps any extra level
+ * builders it is given, hands BuildAssets to Host and registers one builder per scene in
+ * build-index order. BuildAssets fills the static
  * fields with templates and level data, which the scene builders later read. Each scene builder
  * makes a canvas and its managers, then builds windows with the helpers Node, Make, Label, Press
  * and Window, wiring buttons straight to window methods. Ticket labels from several windows go
@@ -25,10 +26,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// The five levels made by BuildAssets. MenuScene and LevelScene each give this same array to
-    /// their own LevelManager.
+    /// The five built-in levels made by BuildAssets, followed by any extra levels from the builders
+    /// given to Register. MenuScene and LevelScene each give this same array to their own
+    /// LevelManager.
     /// </summary>
     static LevelData_New[] levels;
+    /// <summary>
+    /// Builders for the levels that come after the built-in five, as last given to Register. Each
+    /// is called once inside BuildAssets, after the built-in levels are made, so its spots and
+    /// layout are made among the other assets.
+    /// </summary>
+    static Func<LevelData_New>[] extraLevels = Array.Empty<Func<LevelData_New>>();
     /// <summary>
     /// These templates are made once in BuildAssets with no parent, and SelectLevelWindow and
     /// FloatingTextPool receive them as their prefabs.
@@ -38,8 +46,16 @@
     static PaginatorItemPrefab paginator;
     static FloatingText floatingText;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the assets and the scenes. Each of extraLevels adds one level after the five
+    /// built-in ones, in the order given; a builder should make its level with Level and Spot, for
+    /// example () => Level(targets: 1, ammo: 2, time: 0, score: 0, Spot(0f, 12f)). Builders run
+    /// only when Host calls BuildAssets, not during this call.
+    /// </summary>
+    public static void Register(params Func<LevelData_New>[] extraLevels)
+    {
+        // A later call replaces the builders of an earlier one rather than adding to them.
+        Scenes.extraLevels = extraLevels;
         // The registration order sets the build index: boot becomes 0, menu 1, and LevelScene is
         // registered twice so that scenes 2 and 3 share one layout.
         Host.Asset(BuildAssets);
@@ -130,7 +146,9 @@
         // counted hits. Level 2 needs 150 points, and its invulnerable spot need not fall. Level 3
         // sets neither goal, so both of its targets, one of them moving, must be down before its
         // 20-second clock runs out. In level 4 the second target falls after 3 seconds. Level 5
-        // has a 30-second clock, and one of its targets never counts toward the 2 hits.
+        // has a 30-second clock, and one of its targets never counts toward the 2 hits. Levels from
+        // the builders given to Register follow level 5 in the order given, so the first extra one
+        // is level 6; ToArray runs each builder exactly once, here.
         levels = new[]
         {
             Level(targets: 3, ammo: 6, time: 0, score: 0, Spot(-3f, 12f), Spot(0f, 14f), Spot(3f, 12f)),
@@ -138,7 +156,7 @@
             Level(targets: 0, ammo: 8, time: 20, score: 0, Spot(0f, 12f), Spot(-4f, 14f, path: new Vector3(4f, -4f, 14f))),
             Level(targets: 2, ammo: 5, time: 0, score: 0, Spot(-2f, 12f), Spot(2f, 12f, fallAfter: 3f)),
             Level(targets: 2, ammo: 999, time: 30, score: 0, Spot(-3f, 12f), Spot(3f, 12f), Spot(0f, 14f, counts: false)),
-        };
+        }.Concat(extraLevels.Select(build => build())).ToArray();
         return 0;
     }
 
@@ -182,9 +200,11 @@
     }
 
     /// <summary>
-    /// Every spawn point sits at y −4. A component is added only for an option that is set.
-    /// </summary>
-    static TargetLevel Spot(float x, float z, bool counts = true, bool invulnerable = false, Vector3? path = null, float fallAfter = 0f)
+    /// Every spawn point sits at y −4. A component is added only for an option that is set. This
+    /// makes a scene object, so outside this class call it only from a level builder given to
+    /// Register.
+    /// </summary>
+    public static TargetLevel Spot(float x, float z, bool counts = true, bool invulnerable = false, Vector3? path = null, float fallAfter = 0f)
     {
         var spot = Make<TargetLevel>("TargetLevel", null, false);
         spot.transform.localPosition = new Vector3(x, -4f, z);
@@ -198,7 +218,12 @@
         return spot;
     }
 
-    static LevelData_New Level(int targets, int ammo, float time, int score, params TargetLevel[] spots)
+    /// <summary>
+    /// This gathers the spots under a new layout object and wraps it with the level's goals. Like
+    /// Spot, it makes a scene object, so outside this class call it only from a level builder
+    /// given to Register.
+    /// </summary>
+    public static LevelData_New Level(int targets, int ammo, float time, int score, params TargetLevel[] spots)
     {
         var layout = new GameObject("Layout");
         // Passing false keeps local positions, so each spot's (x,−4,z) becomes its place inside
